When the scene loads with the saved restart flag set, play resumes at once in the stored mode, but lives mode comes back wrong. The two score displays sit in their default places instead of the swapped layout lives mode uses, and the scoring object is not switched on. Choosing lives mode from the mode menu sets both up. After a restart-driven reload in lives mode, the play screen should look and score exactly as it does after picking lives mode from the menu. The other modes should stay as they are.

Start has two paths. Without the restart flag it shows the mode menu, and the chosen mode handler sets up the play screen. With `isRestart` equal to "True` it skips the menu. It shows `UI_Play`, turns swiping on, clears the flag and restarts the 60-second clock if `UnderMin` is selected. That is the only mode-specific work it does. Whatever else a mode handler would have done is missing on this path.

For three of the modes that gap does no harm. OnTutorial, OnUmissUloose and OnUnderMin each put `TndScore` and `OriginalScore` back at `TndScorePos` and `OriginalScorePos`. At the top of Start both objects are still at exactly those captured positions, so nothing needs restoring. OnLivesRemain is different. It puts `TndScore` at `OriginalScorePos` and `OriginalScore` at `TndScorePos`, and it is the only handler that calls `UIScoring.SetActive(true)`. The restart path does neither. With `LivesRemain` selected, a reload leaves `TndScore` at `TndScorePos`, `OriginalScore` at `OriginalScorePos`, and the scoring object probably still inactive, since the handler comment suggests it starts off. After the fix the same reload gives the swapped positions and an active `UIScoring`, matching a fresh choice from the menu.

One way to fix this is to call OnLivesRemain from Start. That would also play the main sound a second time, rewrite all four mode keys, hide `UI_Mode` and show the restart buttons. The restart path deliberately hides those buttons. So I want only the layout part of lives mode to be shared. I move the position swap and the `UIScoring` activation into one small private method. OnLivesRemain calls it where the swap used to be, and the restart path in Start calls it when `LivesRemain` is "Selected". Both entry points then share one definition of the lives layout and cannot drift apart again.

I considered a matching helper for the default layout, called from the three other handlers and from the restart path's else case. On the restart path it would only set objects to the positions they already hold. It would also mean touching three handlers that have nothing wrong with them. I leave them alone.

Moving the `UIScoring` activation into the helper means it now runs near the top of OnLivesRemain, before the sound, the mode keys and the window swap, not after `ShowWindow(UI_Play)`. None of those steps reads `UIScoring` or the score positions, so the order does not matter. The `Debug.Log("i am enabled")` line goes with the activation so the log output stays the same. The comment saying OnLivesRemain is the only handler that enables the scoring object becomes false and goes. The new method's summary states both callers instead.

In Start the new call goes after the `UnderMin` timer block and before the `BasketBallPlayer2` tag check. `OriginalScorePos` and `TndScorePos` are captured on the first lines of Start, so they hold the scene positions by the time the restart path uses them. I extend the comment above that capture to say the restart path also depends on those values.

Other state is unchanged. The restart buttons stay hidden on the restart path. The `TndScore` grandparent is `UIScoring` itself, so the helper activates it there just as OnLivesRemain does; OnContinue and OnRestart also handle it. No mode key is rewritten, so Update's checks on `LivesRemain` keep reading whatever was stored. Scoring code elsewhere probably relies on `UIScoring` being active in lives mode, and the game-over branch in Update may depend on it through the ball script's lives score, so activating it on reload should make lives-mode scoring behave as it does after the menu. That still needs checking in play.

A test should set `isRestart` to "True" and `LivesRemain` to "Selected", load the scene, and check three things: `TndScore` is at the position `OriginalScore` had in the scene, `OriginalScore` is at `TndScore`'s old position, and `UIScoring` is active. A second case with `UmissUloose` selected should show both displays unmoved and `UIScoring` unchanged from the scene. A third case should pick lives mode from the menu without the flag and get the same layout as the first.

@@ -55,7 +55,8 @@
 		
 		instance=this;
 		// Positions are captured before any mode runs, because OnLivesRemain swaps the two score
-		// objects and the other modes restore them from these saved values.
+		// objects and the other modes restore them from these saved values. The restart path below
+		// also reapplies the lives layout from them.
 		OriginalScorePos = OriginalScore.transform.position;
 		TndScorePos = TndScore.transform.position;
 
@@ -81,6 +82,12 @@
 				LevelManager.timer = 60f;
 				LevelManager.t=Time.time;
 			}
+			// A restart reload skips OnLivesRemain, so its layout is applied here to match a fresh
+			// choice of lives mode from the menu.
+			if(PlayerPrefs.GetString("LivesRemain").Equals("Selected"))
+			{
+				ApplyLivesRemainLayout();
+			}
 			if(RealPlayer.gameObject.CompareTag("BasketBallPlayer2"))
 				StartCoroutine(playerIdle());
 		}
@@ -322,14 +329,26 @@
 		restart.SetActive(true);
 		restart1.SetActive(true);
 	}
+	/// <summary>
+	/// Lays out the play screen for lives mode: the two score displays trade the positions saved
+	/// in Start and the scoring object is enabled. Used by OnLivesRemain and by Start when a
+	/// restart reload comes back into lives mode.
+	/// </summary>
+	void ApplyLivesRemainLayout ()
+	{
+		TndScore.transform.position = OriginalScorePos;
+
+		OriginalScore.transform.position =TndScorePos;
+
+		UIScoring.SetActive(true);
+		Debug.Log("i am enabled");
+	}
 	void OnLivesRemain ()
 	{
 
 		// Lives mode swaps the two score displays' positions; the other modes undo the swap from
 		// the positions saved in Start.
-		TndScore.transform.position = OriginalScorePos;
-
-		OriginalScore.transform.position =TndScorePos;
+		ApplyLivesRemainLayout();
 
 		GameObject.Find("tk2dCamera0").GetComponent<AudioController>().playMainSound();
 		PlayerPrefs.SetString("LivesRemain","Selected");
@@ -342,9 +361,6 @@
 		HideWindow (UI_Mode);
 		ShowWindow (UI_Play);
 
-        // This is the only mode handler that enables the scoring object.
-        UIScoring.SetActive(true);
-        Debug.Log("i am enabled");
 		Global.CAN_SWIPE = true;
 		
 		restart.SetActive(true);
